The world map does not keep its tab in step with the location. Moving from a location with endless floors to one without leaves the endless tab open although its button has gone, and the next button stays disabled. The map should fall back to the location tab there, then return to the tab the player picked once a location offers it again, so browsing does not lose their place. Keyboard switching should match: Backspace should skip hidden tabs instead of jumping to location, and Shift with Backspace, which today also goes forward, should step backwards.

The fault is one of order. SelectTab decides whether a tab may be opened by asking whether its button is active in the hierarchy, and only afterwards calls UpdateScreen. UpdateScreen is where the endless button is shown or hidden according to the Endless flag of the current location. So the check reads whatever the previous location left behind.

That matters because the world manager refreshes this screen by calling SelectTab with the current value of _tab. It probably does so right after changing locationIndex; the exact moment still has to be checked there, but passing the open tab back in only makes sense as a refresh.

Take three locations: index 0 has endless floors, index 1 does not, index 2 does. The player is at 0 with the endless tab open and moves to 1. The refresh is SelectTab(2). Today 2 is below a button count of three and the endless button is still active from location 0, so _tab stays endless. UpdateScreen then hides the button, and because _tab is endless it also sets the next button to not interactable. The player sits on a tab with no button, at a place with no endless floors. A second refresh at the same spot would find the button hidden and drop to location, which confirms that the cause is stale state and not a wrong rule.

The smallest cure is to refresh the endless button before the check. I want that, but alone it has a cost. At index 1 the tab would correctly become location, and at index 2 the refresh would pass 0, so the map would stay on location. Today's faulty behaviour does not keep the endless tab open across the gap either, since at index 2 the check finds the button still hidden from index 1 and drops to location. Somebody comparing endless locations would have to reopen the tab after every location that lacks one.

So I separate two ideas that _tab currently carries together: the tab on screen and the tab the player picked. _tab remains the tab on screen, since it is public and the world manager reads it. A private chosenTab holds the pick. They differ only while the current location does not offer the pick.

The difficulty is that SelectTab serves both clicks and refreshes with the same signature. I could add a separate refresh method, but the world manager would have to call it, and I would rather keep the existing call working as it stands. Instead I remember the locationIndex of the last draw in shownLocation. If the index has changed since then and the argument equals _tab, the call is a refresh and chosenTab is left alone. Anything else is a pick.

Replaying the example under the new lines: at index 0 chosenTab and _tab are both endless and shownLocation is 0. At index 1, SelectTab(2) first hides the endless button, sees that 0 differs from 1 and that 2 equals _tab, keeps chosenTab as endless, finds it not offered, and sets _tab to location. The next button is interactable again. At index 2 the refresh is SelectTab(0); the button is shown first, the call again counts as a refresh, chosenTab is offered, and _tab becomes endless.

A deliberate click has to win over the remembered pick. If the player at index 1 clicks the location tab, shownLocation already equals locationIndex, so the call is a pick even though the argument equals _tab, and chosenTab becomes location. Index 2 then opens on location. This is why comparing the argument with _tab is not enough on its own: it could not tell that click from a refresh.

There is a limit that follows from this. If the world manager refreshes twice for a single move, the second call looks like a pick of the fallback tab and the remembered one is forgotten. The map would then rest on the location tab, which is valid but less helpful. It is worth checking how often that call happens per move; I accept the limit because the alternative is a new entry point that another class must adopt.

The first draw needs its own care. Awake calls UpdateScreen directly, without SelectTab, so an endless value set for _tab in the inspector would meet no check at all. UpdateScreen therefore drops endless to location when the location is not flagged Endless, and Awake copies _tab into chosenTab beforehand so the configured tab is still honoured later. I deliberately test the flag there and do not ask about active buttons, because hierarchy state while objects are still waking up is a poor thing to depend on.

SelectTab may also run before Awake if another object wakes first. shownLocation starts at -1 for that reason, and a negative value never counts as a move, so such a call is treated as a plain pick. The world manager lookup moves together with the code that sets the endless button, since SelectTab now needs it before the check and not only at drawing time. It keeps the same condition, so a destroyed manager is still looked up again.

Backspace has a related weakness. It passes _tab + 1 and relies on the fallback in SelectTab to wrap. From endless that gives 3, which is past the end of three buttons and lands on location, so the ordinary cycle works. But if the quests button were hidden at an endless location, pressing it on location would ask for 1, be refused, and land on location again, never reaching endless. Walking the indices with wrap-around and stopping at the first offered one gives 2 in that case.

Once the walk takes a direction, going backwards costs only a sign. From location the previous index is (0 - 1 + 3) % 3, which is 2; with endless hidden the walk goes on to 1, so quests opens. Without a modifier the order stays location, quests, endless, location. Shift with Backspace goes forward today, so reversing it is a noticeable change, and it is the one I intend. The loop runs at most once per button and answers location if nothing is offered, matching the present fallback.

A test should pin the three-location journey, checking _tab, the endless button and the next button at each stop. It should then repeat it with a click on the location tab at the middle stop and expect location at the end. Beyond that: an endless start value at a location without endless floors, an index past the end still giving location, a refresh on the quests tab staying on quests across a move, and both Backspace directions with the endless button hidden and with it present.

@@ -4,12 +4,18 @@
  * Endless, and the next button is disabled on that tab. UpdateFloors unlocks the start-floor
  * buttons 5, 10, 25 and 50 against the best endless floor saved for the current location, and
  * greys all of them out with a note while the "Ultimate" value is 0. Every tab change rebuilds the
- * whole screen through UpdateScreen.
+ * whole screen through UpdateScreen. The tab follows the location: a picked tab that the current
+ * location does not offer gives way to the location tab, and opens again at the next location that
+ * does offer it. Backspace steps forward through the offered tabs, Shift with Backspace steps
+ * backwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WorldMap_Tabs : MonoBehaviour {
+	/// <summary>
+	/// The tab on screen. It can differ from the one the player picked, see chosenTab.
+	/// </summary>
 	public tabs _tab;
 	public GameObject LocationScreen;
 	public GameObject QuestsScreen;
@@ -29,6 +35,7 @@
 	public Color but_dis;
 	/// <summary>
 	/// Values double as indices into buttons: 0 location, 1 quests, 2 endless.
+	/// Backspace walks the tabs in this order.
 	/// </summary>
 	public enum tabs
 	{
@@ -39,24 +46,41 @@
 
 	private WorldManager WM;
 
+	/// <summary>
+	/// The tab the player last picked. _tab differs from it only while the current location does
+	/// not offer the picked tab.
+	/// </summary>
+	private tabs chosenTab;
+
+	/// <summary>
+	/// WM.locationIndex when the screen was last drawn, -1 before the first draw.
+	/// </summary>
+	private int shownLocation = -1;
+
 	private void Awake()
 	{
+		chosenTab = _tab;
 		WM = Object.FindObjectOfType<WorldManager>();
 		UpdateScreen();
 	}
 
+	/// <summary>
+	/// Opens the tab at index i. The tab buttons pass the tab to open; WorldManager passes the
+	/// value of _tab to refresh the screen.
+	/// </summary>
 	public void SelectTab(int i)
 	{
-		// An index past the end, or a hidden tab button, falls back to location, e.g. 2 when the
-		// endless button is hidden.
-		if (i < buttons.Length && buttons[i].gameObject.activeInHierarchy)
-		{
-			_tab = (tabs)i;
-		}
-		else
-		{
-			_tab = tabs.location;
-		}
+		// The endless button has to match the current location before IsTabOffered reads it.
+		UpdateEndlessButton();
+		// Passing the open tab after a move is a refresh, not a pick, and leaves chosenTab alone.
+		bool moved = shownLocation >= 0 && shownLocation != WM.locationIndex;
+		if (!moved || i != (int)_tab)
+		{
+			// An index past the end, or a hidden tab button, counts as picking location, e.g. 2
+			// when the endless button is hidden.
+			chosenTab = IsTabOffered(i) ? (tabs)i : tabs.location;
+		}
+		_tab = IsTabOffered((int)chosenTab) ? chosenTab : tabs.location;
 		Debug.Log(i.ToString() + ": " + _tab);
 		UpdateScreen();
 		if (SFXController.Instance)
@@ -70,9 +94,8 @@
 		if (Input.GetKeyDown(KeyCode.Backspace))
 		{
 			Debug.Log(_tab);
-			// From endless the next index is 3, which falls back to location when buttons holds
-			// three entries.
-			SelectTab((int)(_tab + 1));
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			SelectTab(NextTab(backwards ? -1 : 1));
 		}
 	}
 
@@ -128,15 +151,56 @@
 		but50.GetComponentInChildren<UnityEngine.UI.Text>().color = (but50.interactable ? text_pressed : text_normal);
 	}
 
-	private void UpdateScreen()
+	/// <summary>
+	/// Whether the tab at index i exists and its button is showing. Reads the button, so
+	/// UpdateEndlessButton has to run first when the location may have changed.
+	/// </summary>
+	private bool IsTabOffered(int i)
+	{
+		return i < buttons.Length && buttons[i].gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Index of the nearest offered tab after (1) or before (-1) the open one, wrapping round at
+	/// either end. Hidden tabs are skipped; the answer is location when no tab is offered.
+	/// </summary>
+	private int NextTab(int direction)
+	{
+		int index = (int)_tab;
+		for (int step = 0; step < buttons.Length; step++)
+		{
+			index = (index + direction + buttons.Length) % buttons.Length;
+			if (IsTabOffered(index))
+			{
+				return index;
+			}
+		}
+		return (int)tabs.location;
+	}
+
+	/// <summary>
+	/// Shows the endless tab button only when the current location is flagged Endless.
+	/// </summary>
+	private void UpdateEndlessButton()
 	{
 		// WM is looked up again when it is null or destroyed.
 		if (!WM)
 		{
 			WM = Object.FindObjectOfType<WorldManager>();
 		}
-		// buttons[2] is the endless tab, so buttons needs at least three entries.
-		buttons[2].gameObject.SetActive(WM.locationsList[WM.locationIndex].Endless);
+		// endless is index 2, so buttons needs at least three entries.
+		buttons[(int)tabs.endless].gameObject.SetActive(WM.locationsList[WM.locationIndex].Endless);
+	}
+
+	private void UpdateScreen()
+	{
+		UpdateEndlessButton();
+		// Awake draws without going through SelectTab, so an endless start value is checked here.
+		if (_tab == tabs.endless && !WM.locationsList[WM.locationIndex].Endless)
+		{
+			_tab = tabs.location;
+		}
+		shownLocation = WM.locationIndex;
 		but_next.GetComponentInChildren<UnityEngine.UI.Button>().interactable = _tab != tabs.endless;
 		for (int i = 0; i < buttons.Length; i++)
 		{
